Saving an order configuration strips the printers and ship vias from the object the caller passed in. Saving that same object again then overwrites the stored lists with empty ones. The caller's object should come back with its lists intact, so repeated saves lose nothing.

SaveConfiguration for an OrderConfiguration stores Printers and ShipVias under their own keys, then sets both properties to null so that the OrderConfiguration record does not carry them. Nothing sets them back, so the caller's object is permanently altered. The null fallback makes this worse: it is meant for a configuration that arrives without lists, but it cannot tell that case apart from an object this method has already emptied.

Take a configuration with two printers and three ship vias, saved twice. Under the present lines the first save stores two and three, and leaves both properties null. The second save reads null, falls back to new lists, and hands Insert zero printers and zero ship vias under TimsPrinters and ShipVias. With the new lines both properties hold their original lists after the first save, so the second stores two and three again. A configuration whose Printers is null from the start still stores an empty list under TimsPrinters, and its property is null again afterwards, because I put back the original value and not the fallback.

I hold the two references in locals and restore them after the last Insert. Building a separate OrderConfiguration for storage would avoid touching the caller's object at all, but it means copying every other member by hand, and a member added later could be silently dropped from the record. Skipping the list inserts when a property is null would break the rule that both keys always get a value. The restore sits in a finally block, because a failed insert is exactly when a caller might retry with the same object.

The keys, the stored values for a first save and the order of the inserts stay as they are. The visible difference is that Printers and ShipVias no longer read as null afterwards. This relies on Insert having serialized the object by the time it returns, which is probably so but should be checked. A test should save one object twice and compare the stored lists, check that the OrderConfiguration record still lacks them, and cover an insert that throws.

@@ -3,7 +3,8 @@
  * inherited from the core Sqlite ApplicationDataAccess, giving each its own
  * ApplicationDataAccessKeyType value. Each save or insert method hands its object to the base
  * Insert with a fixed key. SelectPendingOrder reads the Order key back with SelectNull. The order
- * configuration alone is split across three keys before it is stored.
+ * configuration alone is split across three keys before it is stored, and the object passed in
+ * has its own lists again once the save is over.
  */
 using System.Collections.Generic;
 using IxreVio.MobileCore.Interfaces.Sqlite;
@@ -49,18 +50,29 @@
 
         public void SaveConfiguration(OrderConfiguration orderConfiguration)
         {
+            var printers = orderConfiguration.Printers;
+            var shipVias = orderConfiguration.ShipVias;
+
             // Printers and ship vias are stored under their own keys first, and a null list is
             // stored as an empty list, so both keys always get a value.
-            Insert(ApplicationDataAccessKeyType.TimsPrinters, orderConfiguration.Printers ?? new List<Printer>());
-            Insert(ApplicationDataAccessKeyType.ShipVias, orderConfiguration.ShipVias ?? new List<ShipVia>());
+            Insert(ApplicationDataAccessKeyType.TimsPrinters, printers ?? new List<Printer>());
+            Insert(ApplicationDataAccessKeyType.ShipVias, shipVias ?? new List<ShipVia>());
 
-            // These lists are cleared only after they are stored, which keeps them out of the
-            // OrderConfiguration record; this changes the caller's object, so its Printers and
-            // ShipVias read as null afterwards.
+            // These lists are cleared only while the OrderConfiguration record is stored, which
+            // keeps them out of it. The caller's object gets them back even if the insert fails,
+            // so saving the same object again does not overwrite the stored lists with empty ones.
             orderConfiguration.ShipVias = null;
             orderConfiguration.Printers = null;
             
-            Insert(ApplicationDataAccessKeyType.OrderConfiguration, orderConfiguration);
+            try
+            {
+                Insert(ApplicationDataAccessKeyType.OrderConfiguration, orderConfiguration);
+            }
+            finally
+            {
+                orderConfiguration.ShipVias = shipVias;
+                orderConfiguration.Printers = printers;
+            }
         }
 
         public void SaveConfiguration(ApplicationConfiguration applicationConfiguration)
